When the rotation check for warehouse transfers fails, the error gives only the line's symbol and the exception message, so nobody can tell which step, product or warehouse was involved. Warehouses left out for low stock leave no trace at all. A transfer run without a handed-over connection returns false with no reason, and a failed flag read returns -1 silently. Make these outcomes explain themselves: the rotation error text should also name the failing step, and the two silent failures should fill ErrMsg. Return values and computed rotation data must stay as they are.

The rotation check handles each order line inside one try block that covers several different jobs: finding the product, reading stock, and then two queries per warehouse. The catch at the end formats "Blad w {0} - {1}" from the line's symbol and ex.Message, then returns false. Everything that would tell those jobs apart is lost at that point, because towId and mag are local to the try block and the exception object itself is dropped once its message is copied.

That matters because the messages are generic. Suppose a line with symbol ABC resolves to product 15, and reading the movements for warehouse 4 throws "Specified cast is not valid." Today ErrMsg reads "Blad w ABC - Specified cast is not valid." The same text would come out if the sales rows were at fault, or another warehouse. With the step included it reads "Blad w ABC (ruchy magazynowe, towar 15, magazyn 4) - Specified cast is not valid.", which points at one query with the two ids it was run with.

To get there I keep a string named etap, declared just before the try so that the catch can reach it. It starts as the product search, moves to the stock step once towId is known, and is set again for each warehouse and before the movements query. I set it at the top of the warehouse loop, ahead of the stock condition, and not inside the if. Otherwise a failure while evaluating the condition for a second warehouse would be blamed on the movements of the first one.

The alternative would be a separate try and catch around each query. That would repeat the same error handling several times and make it easy for one copy to drift from the others, while the method already has a single exit for failures. A description that moves along with the work leaves the control flow alone: any failure still stops the call at that line and returns false.

The second gap is the warehouse that never gets an entry. The condition requires the first stock entry to be at least l.Ilosc, and when it is not, the loop simply goes on. Take 5 available and 8 ordered in warehouse 4 for the same line: at present there is no rotation entry and no sign why. With an else branch the trace says "Rotacja ABC: towar 15, magazyn 4 pominiety, stan 5, zamowiono 8", and there is still no entry. The branch reads the same first stock entry as the condition, and since mag comes from that very list, the entry exists. An empty stock list is a different case, because the loop body never runs, so it gets its own message ahead of the loop.

For warehouses that do qualify, I write one line after the entry is added, with the coefficient, the quantity sold, the number of sales rows and the reference date. The date is marked as coming from a movement or as the default, depending on whether last_trans was found. The coefficient probably also has a fallback value when there are no sales, and a sold quantity of 0 next to it makes that readable. This only reads values already computed, so the entry itself does not change.

A skipped warehouse is a normal outcome, so it must not go into ErrMsg: the call can still succeed, and a caller might take the text for a failure. I send these messages to System.Diagnostics.Trace, which is in the framework and needs no new dependency. I write the name in full to avoid clashing with any type called Trace in the imported namespaces. The output appears only if the build defines TRACE and a listener is attached, which still has to be checked for the deployed application. The full exception goes there as well, since ErrMsg should stay short.

WykonajMMPoRotacji returns false when ConnectionInfo.Przekazano is false and leaves ErrMsg alone, so a caller that shows it would get either nothing or an older, unrelated message. I set a reason there and trace the order number. I deliberately do not report the queue length: that would touch the queue on a path that does not use it today, and a diagnostic should not introduce a new way to fail.

GetFlag catches every exception and returns -1. The value does separate an error from a flag of 0, but the cause is gone. Keeping -1 and filling ErrMsg with the document id and the message preserves the contract and adds the reason. The visible consequence is that a failed read now overwrites whatever ErrMsg held before. I consider that right, as the latest failure is the relevant one, but any caller that compares the exact rotation error text should be checked, because that text gains the step in parentheses.

A test should pin down that a failure in the movements query names that step with the product and warehouse, and that the original exception message still ends the text. With a listener attached, it should check that 5 available against 8 ordered yields the skip message, no rotation entry and an unchanged result. It should also cover the missing connection, with false and a filled ErrMsg, and a failing flag read, with -1 and the document id in the text.

@@ -46,6 +46,8 @@
                 // The stock list is replaced on every call, so stock from an earlier run never
                 // mixes with fresh figures.
                 l.AktualnyStanMagazynowy = new List<emo.Core.ERP.Dokumenty.AktualnyStanMagazyn>();
+                // Describes the step in progress, so the catch below can say where the line failed.
+                string etap = "wyszukiwanie towaru";
                 try
                 {
                     bool czyEAN;
@@ -53,6 +55,7 @@
                     // The product id found here feeds the stock query, both per-warehouse queries
                     // and the TowarId of every rotation entry for this line.
                     var towId = SzukajSymbolu(1, l, ustawienia, out czyEAN, out ean);
+                    etap = string.Format("stan magazynowy, towar {0}", towId);
 
                     #region Stan w magazynach
                     // This query runs through a separate DataContext built from the connection
@@ -89,10 +92,20 @@
                     #endregion
 
                     #region Wspolczynnik rotacji
+                    // With no stock entry the loop below does nothing, so the reason is traced here.
+                    if (l.AktualnyStanMagazynowy.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Rotacja {0}: towar {1} bez stanu w skonfigurowanych magazynach",
+                            l.Symbol, towId);
+                    }
+
                     // Each distinct warehouse is handled once, even if the stock query returned
                     // several rows for it.
                     foreach (var mag in l.AktualnyStanMagazynowy.Select(x => x.Magazyn).Distinct())
                     {
+                        etap = string.Format("stan i sprzedaz z 90 dni, towar {0}, magazyn {1}", towId, mag);
+
                         // Only the first stock entry for the warehouse is compared with the
                         // ordered quantity. With 5 available and 8 ordered, the warehouse is
                         // skipped and gets no rotation entry.
@@ -177,6 +190,8 @@
                             #endregion
 
                             #region Ruchy z Magazynu 
+                            etap = string.Format("ruchy magazynowe, towar {0}, magazyn {1}", towId, mag);
+
                             // The query reads movements of this product in this warehouse with
                             // types 1 or 2. It drops type 7, the warehouse named 'Do wysyłki',
                             // rows without a matching MR__ObiDodatek record and documents with
@@ -296,20 +311,39 @@
                                         rota.DataRuchu = dataWspolczynnika;
 
                                         l.WspolczynnikRotacji.Add(rota);
+
+                                        // The sold quantity and the origin of the date show whether
+                                        // the entry rests on real data or on the fallback values.
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "Rotacja {0}: towar {1}, magazyn {2}, wspolczynnik {3}, sprzedano {4} w {5} pozycjach, data {6:yyyy-MM-dd} ({7})",
+                                            l.Symbol, towId, mag, wspolczynnik,
+                                            trasakcje.Sum(x => x.dok_IloscMag), trasakcje.Count,
+                                            dataWspolczynnika, last_trans != null ? "z ruchu" : "domyslna");
                                     }
                                 }
                             }
                             #endregion
                         }
+                        else
+                        {
+                            // Reports the same first stock entry that the condition compares.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Rotacja {0}: towar {1}, magazyn {2} pominiety, stan {3}, zamowiono {4}",
+                                l.Symbol, towId, mag,
+                                l.AktualnyStanMagazynowy.Where(x => x.Magazyn == mag).FirstOrDefault().Stan,
+                                l.Ilosc);
+                        }
                     }
 
                     #endregion
                 }
                 catch (Exception ex)
                 {
-                    // A failure on any line ends the whole call with the line's symbol in ErrMsg.
+                    // A failure on any line ends the whole call with the line's symbol and the
+                    // failing step in ErrMsg. The full exception goes to the trace listeners.
                     // Lines handled before it keep the stock and rotation data already filled in.
-                    ErrMsg = string.Format("Blad w {0} - {1}", l.Symbol, ex.Message);
+                    ErrMsg = string.Format("Blad w {0} ({1}) - {2}", l.Symbol, etap, ex.Message);
+                    System.Diagnostics.Trace.TraceError("Rotacja {0} ({1}): {2}", l.Symbol, etap, ex);
                     return false;
                 }
             }
@@ -334,10 +368,14 @@
         public bool WykonajMMPoRotacji(Opcje.MM Ustawienia, string numerZamowienia)
         {
             bool _check = false;
-            // Without a handed-over connection the method returns false without setting ErrMsg,
+            // Without a handed-over connection the method returns false with the reason in ErrMsg,
             // and the queue is left untouched.
             if (ConnectionInfo.Przekazano == false)
+            {
+                ErrMsg = "Nie przekazano polaczenia, MM nie zostaly wykonane";
+                System.Diagnostics.Trace.TraceWarning("MM dla zamowienia {0}: nie przekazano polaczenia", numerZamowienia);
                 return false;
+            }
 
             // Fails the same way as the rotation check when no warehouse order is configured,
             // again before the queue is read.
@@ -447,9 +485,12 @@
                     return flaga;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure returns -1, which lets callers tell an error apart from a flag of 0.
+                // The reason is left in ErrMsg and the full exception goes to the trace listeners.
+                ErrMsg = string.Format("Blad odczytu flagi dokumentu {0} - {1}", dokId, ex.Message);
+                System.Diagnostics.Trace.TraceError("Odczyt flagi dokumentu {0}: {1}", dokId, ex);
                 return -1;
             }
         }
